When the target of a troop-sending form changes but the troops stay the same, the travel time on display still belongs to the old target. The only way to bring it up to date is to recompute every battle figure, although power, capacity and troop count do not depend on the target at all. Let forms refresh just the travel time for the currently stored target, leaving the other figures as they are. A full refresh must keep working exactly as today and must give the same time for the same input.

The context holds the figures for one payload against one target. As its header comment says, Set only stores the target id and the map object type, and RefreshParameters then fills every property. Nothing ties a new target to what is on display, so after a second call to Set the Time property keeps the text worked out for the earlier one. The single remedy today is another RefreshParameters call, which goes through the effects calculation for power and the troop helpers for the count as well.

That is more than the situation needs. In RefreshParameters the stored _mapObjectType and _targetId go into GetTroopsTime, and the header describes the travel time as the use made of the stored target. The comment beside the time call says the same of includingBunkerTroops: power, capacity and count ignore it. So there is one figure that moves when the destination or the bunker option changes, and no way to ask for it alone. I want a public RefreshTime that takes the user, payload, owner id and bunker flag and writes only Time.

I considered letting Set do the work, so that a new target updates the time at once. Set receives no user and no payload, so the context would have to remember both from the last refresh, and a form that had since altered its troops could then get a time for stale ones. It would also change what Set does for the bunker form, the moving troops form and the send troops form, all of which call Set and then RefreshParameters. A separate method that is handed its inputs keeps Set a plain store and leaves those callers alone.

To keep the two paths from drifting apart, RefreshParameters should call RefreshTime as its last step instead of holding its own copy of the helper call. The arguments passed on are the same, the ownership test is the same comparison of ownerId with user.Id, and Time is still set after TroopsAmount. The comparison is then made once in each method, which is cheap, and it spares callers of the new method from having to supply a ready-made boolean. The comment on isOwn in RefreshParameters has to be narrowed, since there it no longer feeds the time helper directly.

Take a form that calls Set with target 5, refreshes, and then calls Set with target 9 while the payload is untouched. Under the present lines Time still shows the result for 5, and only a full RefreshParameters hands 9 to GetTroopsTime, setting Attack, Defense, Intelligence and the rest again on the way. With the new method, RefreshTime hands 9 to GetTroopsTime and sets Time, and no other property is written. A full refresh for target 9 reaches the same helper with the same arguments, so both routes should agree.

Two limits deserve a comment. Set still has to come first, because otherwise RefreshTime works with target 0 and the default map object type, just as the full refresh does. And the new method suits only unchanged troops: if the payload differs from the last full refresh, the time would describe one set of troops and the power and count another. I give the bunker flag the same default of false as RefreshParameters, so that equal calls mean equal things; a form that passes true to one must pass true to the other, and the documentation should say so.

A test should refresh fully for one target, set another, call RefreshTime and check that Time equals what a full refresh gives for the second target while the other properties keep their values. It should repeat this with the bunker flag true, and with an ownerId that differs from user.Id, since both reach the time helper. Whether the helpers run easily in a test without loaded game data still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the figures a troop-sending form shows for one payload against one target. Set only stores
  * the target id and map object type. RefreshParameters reads the user's effects and the troop
- * helpers to fill every property, and uses the stored target for the travel time. Set therefore
- * has to come first, or the time is worked out for target 0 and the default map object type.
+ * helpers to fill every property. Only the travel time uses the stored target, so RefreshTime can
+ * refill Time alone when the target changes and the troops do not. Until one of the two refresh
+ * methods runs, Time keeps the value of the earlier target. Set has to come before either of them,
+ * or the time is worked out for target 0 and the default map object type.
  */
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Battle figures of a set of troops sent to one target: attack, defence and recon power,
     /// resource capacity, troop count and travel time. Set picks the target, RefreshParameters
-    /// recomputes the figures from the troops.
+    /// recomputes all the figures from the troops, RefreshTime recomputes only the travel time.
     /// </summary>
     public class TroopsBattlePrametersContext : SimpleContext
     {
@@ -43,8 +45,8 @@
 
         public void RefreshParameters(UserReadContext user, TroopsPayload payload, long ownerId, bool includingBunkerTroops = false)
         {
-            // isOwn tells the capacity and time helpers whether the troops belong to the reading
-            // user or to another owner.
+            // isOwn tells the capacity helper whether the troops belong to the reading user or to
+            // another owner. RefreshTime makes the same test for the time helper.
             var isOwn = ownerId == user.Id;
             var power = user.EntityEffects.CalculateTroopsPower(payload, ownerId);
             Attack.Set(power[TroopsKindId.Attacking]);
@@ -56,8 +58,25 @@
             // 120 troops plus a squad of 30 show as 150.
             TroopsAmount.Set(TroopsParametersHelper.GetTotalTroopsAmount(user, payload.Troops)
                 + (payload.HeroSquad != null ? TroopsParametersHelper.GetTotalTroopsAmount(user, payload.HeroSquad.Troops) : 0));
-            // includingBunkerTroops reaches only the time helper; power, capacity and count ignore
-            // it.
+            // includingBunkerTroops reaches only the time; power, capacity and count ignore it.
+            RefreshTime(user, payload, ownerId, includingBunkerTroops);
+        }
+
+        /// <summary>
+        /// Recomputes only the travel time, for the target last given to Set. Meant for a change of
+        /// target or of the bunker option while the troops stay the same; after a change of troops
+        /// call RefreshParameters, or the other figures describe the earlier payload.
+        /// </summary>
+        /// <param name="user">The reading user.</param>
+        /// <param name="payload">The same troops as in the last full refresh.</param>
+        /// <param name="ownerId">Id of the user the troops belong to.</param>
+        /// <param name="includingBunkerTroops">
+        /// Has the same meaning and default as in RefreshParameters; pass the same value to both to
+        /// get the same time.
+        /// </param>
+        public void RefreshTime(UserReadContext user, TroopsPayload payload, long ownerId, bool includingBunkerTroops = false)
+        {
+            var isOwn = ownerId == user.Id;
             Time.Set(TroopsParametersHelper.GetTroopsTime(user, payload, isOwn, _mapObjectType, _targetId, includingBunkerTroops));
         }
     }
